The digital input/output page does not keep its polling under control. If the view is loaded a second time without an unload in between, the earlier timer keeps running and leaving the page no longer stops it, so the device goes on being asked for data nobody is looking at. A download that takes longer than the polling interval can also be joined by the next one. The page should have at most one active poll, never start a download while its previous one is still running, and begin no new polling after it is unloaded. Normal polling pace must stay as it is.

The view keeps its timer in one field, tmrScadaUnit. The Loaded handler reads the device from the DataContext and, if there is one, calls InitScadaTimer, which puts a new timer into that field. The Unloaded handler only sets Enabled to false on whatever the field holds at that moment. This works as long as every load is followed by exactly one unload.

WPF does not promise that pairing. Loaded can be raised again on an element that has had no Unloaded, for example after a theme change. The second load then overwrites the field while the first timer is still enabled, and nothing can reach that first timer any more. Take the sequence load, load, unload with a device present. Today two timers are running after the second load, the unload disables the second, and the first goes on ticking. With the new lines the second load stops the first timer before creating its own, and the unload stops that one, so none is left.

The other problem is in OnTimedEvent, which calls UpdateScadaData directly. The handler runs on a thread-pool thread, and a repeating timer does not wait for it to return. Suppose the interval is T and a download blocks for 2.5 T. Today downloads start at T, 2T and 3T, and all three are in flight at 3T, because the first ends only at 3.5T. With the new lines the ticks at 2T and 3T return at once, and the next download starts at 4T.

That example assumes that the device call blocks until the answer has arrived. It probably does, but this still has to be checked in the device class. If it only queues the request, the overlap guard covers just the queueing and does no harm, while the timer fix holds either way.

For the lifecycle I want one stop routine, used by both the Loaded and the Unloaded handler. It clears the field first, then detaches the handler and disposes the timer. Merely setting Enabled to false in the Loaded handler as well would cure the stray timer, but a tick already queued on the thread pool would still start a download after the page is gone. Because the field is cleared, OnTimedEvent can compare its source with the field and drop a tick from any timer that is no longer the current one. The field is written on the UI thread and read on a pool thread, so it becomes volatile.

For the overlap I considered a one-shot timer that is armed again after each download. That would stretch the period to the interval plus the download time, even when the device answers quickly, and it would not protect against a download from a previous load that is still running when a new timer starts. A flag on the view, taken with Interlocked.CompareExchange, covers both cases and leaves the pace alone for quick downloads. It has to be given back in a finally block, otherwise one exception from the device call would end polling for the rest of the view's life.

Some limits remain. A download that is running when the view unloads is not cancelled; it finishes and then releases the flag. There is also a tiny window in which a tick passes the source check just before the field is cleared, so one last download may start around the moment of unloading. Closing it would mean holding a lock during the device call and blocking the UI thread on it, which is worse. If a second load finds no device, the old timer is now stopped as well, and no new one takes its place.

A test should pin down that load, load, unload leaves no ticking timer, that a slow download is never joined by a second one, including across an unload and a reload, and that polling continues after a download throws. The comments that describe unloading as merely disabling the timer stop being true, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows digital inputs and outputs and keeps them current by polling. When the view loads with an
  * LDeviceGensys2 as DataContext, it starts a timer, and each tick asks the device to download the
- * 25 page variables. Unloading disables the timer. GetPrintView separately turns the same
- * variables into a sectioned table for printing.
+ * 25 page variables, unless the view's previous download is still running. Unloading stops and
+ * discards the timer. GetPrintView separately turns the same variables into a sectioned table for
+ * printing.
  */
 using DravoVio.Util;
 using System;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Created on each load that finds a device; its Elapsed event runs on a thread-pool
-        /// thread, not on the UI thread.
+        /// thread, not on the UI thread. Null while no polling is wanted. Volatile because the
+        /// UI thread writes it and the Elapsed handler reads it.
         /// </summary>
-        private System.Timers.Timer tmrScadaUnit;
+        private volatile System.Timers.Timer tmrScadaUnit;
+        /// <summary>
+        /// 1 while a tick is downloading, otherwise 0. Belongs to the view and not to a timer, so
+        /// it also covers a download that outlasts an unload and a new load.
+        /// </summary>
+        private int downloadRunning;
         private LDeviceGensys2 dev;
 
         /// <summary>
@@ -51,6 +58,9 @@
 
         private void DigitalIOVW_Loaded( object sender, RoutedEventArgs e )
         {
+            // Loaded can be raised again without an Unloaded in between; the earlier timer must
+            // not go on ticking beside the new one.
+            StopScadaTimer( );
             dev = this.DataContext as LDeviceGensys2;
             // Without a device no timer is started, so the page is not polled.
             if ( dev != null ) InitScadaTimer( );
@@ -58,9 +68,7 @@
 
         private void DigitalIOVW_Unloaded( object sender, RoutedEventArgs e )
         {
-            // Disabling rather than disposing leaves the timer object in place; a later load
-            // replaces it with a new one.
-            if ( tmrScadaUnit != null ) tmrScadaUnit.Enabled = false;
+            StopScadaTimer( );
         }
 
         private void InitScadaTimer( )
@@ -71,9 +79,30 @@
             tmrScadaUnit.Enabled = true;
         }
 
+        private void StopScadaTimer( )
+        {
+            System.Timers.Timer tmr = tmrScadaUnit;
+            if ( tmr == null ) return;
+            // Cleared first, so that a tick already on its way no longer matches the field.
+            tmrScadaUnit = null;
+            tmr.Elapsed -= OnTimedEvent;
+            tmr.Dispose( );
+        }
+
         private void OnTimedEvent( Object source, ElapsedEventArgs e )
         {
-            UpdateScadaData( dev );
+            // A queued tick can still arrive from a timer that has been stopped.
+            if ( source != tmrScadaUnit ) return;
+            // The timer does not wait for this handler; skip the tick if a download is running.
+            if ( System.Threading.Interlocked.CompareExchange( ref downloadRunning, 1, 0 ) != 0 ) return;
+            try
+            {
+                UpdateScadaData( dev );
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange( ref downloadRunning, 0 );
+            }
         }
 
         private void UpdateScadaData( LDeviceGensys2 dev )
